On the Evaluation tab, the list of visual judgements is created once and shared by every tab, so its labels keep the wording in force at first use, and a change to one tab's list shows in all the others. The offered judgements and the values written to the sample are also spelled out separately. A selected judgement with no counterpart is reported as applied although the sample is untouched.

Give each tab its own freshly labelled list, keep offering and writing consistent, and report a change only for judgements the tab offers. The four choices, their order and what they write must stay as they are.

The visual judgement on this view-model rests on two pieces of knowledge: which judgements the user may pick, and which VisualJudgement each one becomes on the sample. At present these live in different places. The static constructor fills a collection with NotApplicable, OK, Warning and NG, and ApplyVisualJudgement repeats the same four values in an if chain. Nothing ties the two together, so a judgement added to the list and forgotten in the chain would be selectable but never written.

The first visible effect is in the labels. Each WelrevelComboBoxItem receives the result of DispString when the static constructor runs, which happens once, on first use of the type. If DispString depends on the current display language, which is probable for a method that yields display text, the labels stay in whatever language was active then. Reopening the tab does not help, because the constructor only copies the reference to the same static collection.

The second effect is sharing. The collection is an ObservableCollection and is handed out through the public VisualJudgements property, so anyone holding one tab's list holds every tab's list. Suppose two view-models exist and something removes the Warning item through the first. Today the second one also drops to three items, and so does every view-model created later. With a list per instance, the second still has four.

The third effect concerns what the view-model reports. Modified returns the Modified flag of the pending property, and ApplyEdit calls Apply and returns true on that flag alone. ApplyVisualJudgement, however, does nothing for a value outside its four cases. So a pending judgement that the tab does not offer makes Modified true, makes ApplyEdit return true, and leaves the sample as it was. That contradicts the summary on ApplyEdit, which promises true only if a modified value was applied.

All three come from the same absence: there is no single definition of a choice. I therefore want one static table in which each entry holds a Judgement and the way to write it to a Sample. The list is built from the table, the write-back looks the selected value up in it, and the pending change is judged against it. A new judgement then needs one entry and cannot be half supported.

I consider keeping the static collection and only refreshing its labels, but that leaves the sharing in place and would alter lists that other open tabs are bound to. Moving the existing initializer into the instance constructor would cure the labels and the sharing, yet the if chain would still be a second copy of the same four values. Building from a table costs little more and settles both.

For the entry itself I use a small private nested class, VisualJudgementChoice. It stores the Judgement and an Action over Sample, so the using for System is needed. I could store the VisualJudgement directly, but then members such as VisualJudgement.OK would be read once when the table is created. The present chain reads them at the moment of writing, and I do not know whether each read yields the same object. A delegate keeps that timing exactly as it is, so the question does not have to be answered.

The class also creates the combo-box item, calling DispString at that moment. CreateVisualJudgementItems walks the table in order and is called from the instance constructor, so the order stays NotApplicable, OK, Warning, NG. The table is a private readonly array that never leaves the view-model; what is shared between instances is no longer something a caller can reach. The type of VisualJudgements stays the same, so bindings to it keep working.

An ordinary case shows that the normal path holds. Take a sample whose judgement is OK and a user who picks NG. Today Modified is true, ApplyEdit calls Apply, the chain reaches the NG branch, and the sample receives VisualJudgement.NG. Under the new lines Modified is true because the property has changed and NG has an entry, ApplyEdit calls Apply, the lookup returns the NG entry, and its delegate assigns VisualJudgement.NG. The return value is true in both.

The unusual case is a pending value with no entry, for example one set from code. Today the caller sees Modified as true and gets true from ApplyEdit, with the sample unchanged. With the new lines FindVisualJudgementChoice returns null, Modified is false, and ApplyEdit returns false without calling Apply. The sample is unchanged either way, but the caller is no longer told otherwise. The unsupported value does stay pending in the property, which seems right, since nothing has taken it over.

ApplyEdit should ask the view-model's own Modified rather than repeat the condition, so the two can never disagree. This matters because the owning property view-model reads Modified on this object to decide what to do. An initial judgement outside the four needs no special treatment: it is not modified, so it is neither reported nor written, and the list does not gain an extra item for it.

ApplyVisualJudgement keeps its own check for a missing entry even though ApplyEdit now filters. SelectedVisualJudgement is public, so its Apply can be called directly, and that route should go on leaving the sample alone for an unknown value. The comments that describe the single static list, both in the file header and beside the constructor assignment, become false and have to be rewritten with the code.

The cost is four small objects and one collection for each view-model, including those whose tab does not let the user pick a judgement. For something created when a property view opens that is negligible, and limiting it to some view types would make VisualJudgements null or empty where it is filled today. I prefer to keep it filled always.

Tests should pin that two view-models return different collections, each with the four judgements in the present order, and that removing an item from one leaves the other at four. For each of the four values, selecting it from a different starting judgement should make Modified true, make ApplyEdit return true, and put the matching VisualJudgement on the sample. A value without an entry, if Judgement has one, should give false from both and leave the sample alone. If the display language can be switched in a test, a view-model built after the switch should carry the new labels.

@@ -3,9 +3,12 @@
  * three setups from the view type. A sample gets a result tab whose visual judgement may be
  * editable. A target gets child view-models for its measurement options and tolerances. Any other
  * type leaves the tab disabled. The visual judgement is held as a pending ApplicableProperty
- * seeded from the sample, chosen from a combo-box list built once for the type, and written back
- * to the sample through ApplyVisualJudgement when a caller that sees Modified calls ApplyEdit.
+ * seeded from the sample, chosen from a combo-box list each instance builds for itself, and
+ * written back to the sample through ApplyVisualJudgement when a caller that sees Modified calls
+ * ApplyEdit. One static table of choices decides which judgements the list offers, which pending
+ * values count as a change, and what is written to the sample.
  */
+using System;
 using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -89,9 +92,9 @@
             // The plugin collection is stored for every view type, including the disabled one.
             this.SensorPluginCollection = sensorPluginCollection;
             this._dataPropertyChildViewType = DataPropertyViewModel.DataPropertyChildViewType.Evaluation;
-            // Every instance refers to the same static list built in the type constructor, so a
-            // change to its items shows in every instance.
-            this._visualJudgementItems = _visualJudgemenItems;
+            // Every instance gets its own list, so its labels are looked up now and a change to
+            // its items stays within this instance.
+            this._visualJudgementItems = CreateVisualJudgementItems();
             // The pending selection starts at the sample's current visual judgement, and the
             // lambda hands ApplyVisualJudgement to the property as the step that writes the value
             // back.
@@ -109,8 +112,10 @@
             get
             {
                 // Only the visual judgement counts here, so edits made through the tolerance or
-                // measurement-option view-models do not make this report true.
-                return this._selectedVisualJudgement.Modified;
+                // measurement-option view-models do not make this report true. A pending value
+                // that is not among the choices could not be written, so it does not count.
+                return this._selectedVisualJudgement.Modified
+                    && FindVisualJudgementChoice(this._selectedVisualJudgement.Value) != null;
             }
         }
 
@@ -120,9 +125,9 @@
         /// <returns>True if a modified value was applied, false otherwise.</returns>
         public bool ApplyEdit()
         {
-            // Apply is called only when a change is pending, so an unchanged selection never
-            // rewrites the sample and the caller gets false.
-            if (this._selectedVisualJudgement.Modified)
+            // Apply is called only when a change that can be written is pending, so an unchanged
+            // or unsupported selection never rewrites the sample and the caller gets false.
+            if (this.Modified)
             {
                 this._selectedVisualJudgement.Apply();
                 return true;
@@ -241,23 +246,52 @@
             get { return this._isVisualJudgementEnable; }
         }
 
-        private static ObservableCollection<WelrevelComboBoxItem<Judgement>> _visualJudgemenItems;
-
-        static DataPropertyEvaluationControlViewModel()
-        {
-            // The list is built once, when the type is first used, in the order NotApplicable, OK,
-            // Warning, NG, and each label is taken from DispString at that time.
-            _visualJudgemenItems = new ObservableCollection<WelrevelComboBoxItem<Judgement>>()
-            {
-                new WelrevelComboBoxItem<Judgement>(Judgement.NotApplicable, Judgement.NotApplicable.DispString()),
-                new WelrevelComboBoxItem<Judgement>(Judgement.OK, Judgement.OK.DispString()),
-                new WelrevelComboBoxItem<Judgement>(Judgement.Warning, Judgement.Warning.DispString()),
-                new WelrevelComboBoxItem<Judgement>(Judgement.NG, Judgement.NG.DispString())
-            };
+        // The only definition of the supported visual judgements, in the order they are displayed.
+        // Each entry pairs the selectable Judgement with the way it is written to a sample.
+        private static readonly VisualJudgementChoice[] _visualJudgementChoices =
+        {
+            new VisualJudgementChoice(Judgement.NotApplicable, s => s.VisualJudgement = VisualJudgement.NotApplicable),
+            new VisualJudgementChoice(Judgement.OK, s => s.VisualJudgement = VisualJudgement.OK),
+            new VisualJudgementChoice(Judgement.Warning, s => s.VisualJudgement = VisualJudgement.Warning),
+            new VisualJudgementChoice(Judgement.NG, s => s.VisualJudgement = VisualJudgement.NG)
+        };
+
+        /// <summary>
+        /// Creates a new combo-box list holding one item for each choice.
+        /// </summary>
+        /// <returns>The list, labelled with the current display strings.</returns>
+        private static ObservableCollection<WelrevelComboBoxItem<Judgement>> CreateVisualJudgementItems()
+        {
+            var items = new ObservableCollection<WelrevelComboBoxItem<Judgement>>();
+            foreach (VisualJudgementChoice choice in _visualJudgementChoices)
+            {
+                items.Add(choice.CreateComboBoxItem());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the choice for a judgement.
+        /// </summary>
+        /// <param name="value">The judgement to look up.</param>
+        /// <returns>The choice, or null if the judgement is not offered.</returns>
+        private static VisualJudgementChoice FindVisualJudgementChoice(Judgement value)
+        {
+            foreach (VisualJudgementChoice choice in _visualJudgementChoices)
+            {
+                if (choice.Value == value)
+                {
+                    return choice;
+                }
+            }
+            return null;
         }
 
         private readonly ObservableCollection<WelrevelComboBoxItem<Judgement>> _visualJudgementItems;
 
+        /// <summary>
+        /// Gets the visual judgements offered by this instance.
+        /// </summary>
         public ObservableCollection<WelrevelComboBoxItem<Judgement>> VisualJudgements
         {
             get
@@ -283,23 +317,53 @@
         /// </summary>
         private void ApplyVisualJudgement()
         {
-            // Each Judgement value maps to the VisualJudgement of the same name; a Judgement
-            // outside these four leaves the sample's visual judgement unchanged.
-            if (this._selectedVisualJudgement.Value == Judgement.OK)
-            {
-                this._sample.VisualJudgement = VisualJudgement.OK;
-            }
-            else if (this._selectedVisualJudgement.Value == Judgement.Warning)
-            {
-                this._sample.VisualJudgement = VisualJudgement.Warning;
-            }
-            else if (this._selectedVisualJudgement.Value == Judgement.NG)
-            {
-                this._sample.VisualJudgement = VisualJudgement.NG;
-            }
-            else if (this._selectedVisualJudgement.Value == Judgement.NotApplicable)
-            {
-                this._sample.VisualJudgement = VisualJudgement.NotApplicable;
+            // The choice for the selected value knows how to write it; a Judgement without a
+            // choice leaves the sample's visual judgement unchanged.
+            VisualJudgementChoice choice = FindVisualJudgementChoice(this._selectedVisualJudgement.Value);
+            if (choice != null)
+            {
+                choice.ApplyTo(this._sample);
+            }
+        }
+        #endregion
+        #region Visual judgement choice
+
+        /// <summary>
+        /// A visual judgement the user can select, and the way it is written to a sample.
+        /// </summary>
+        private sealed class VisualJudgementChoice
+        {
+            private readonly Judgement _value;
+            private readonly Action<Sample> _apply;
+
+            public VisualJudgementChoice(Judgement value, Action<Sample> apply)
+            {
+                this._value = value;
+                this._apply = apply;
+            }
+
+            /// <summary>
+            /// The judgement selected by this choice.
+            /// </summary>
+            public Judgement Value
+            {
+                get { return this._value; }
+            }
+
+            /// <summary>
+            /// Creates the combo-box item, taking its label from DispString at the time of the call.
+            /// </summary>
+            public WelrevelComboBoxItem<Judgement> CreateComboBoxItem()
+            {
+                return new WelrevelComboBoxItem<Judgement>(this._value, this._value.DispString());
+            }
+
+            /// <summary>
+            /// Writes the matching visual judgement to the sample.
+            /// </summary>
+            public void ApplyTo(Sample sample)
+            {
+                this._apply(sample);
             }
         }
         #endregion
